On the grid trap, the safe slots for each activation are drawn at random from every slot, so the same slots can come up safe several times in a row. A player who stands still is then often rewarded. Designers want an optional setting that makes each activation choose different safe slots from the previous one whenever the grid has enough slots. Existing traps must keep their current behaviour.

Each time the `ACTIVE` timer runs out, `ActivateGrid` copies all slots into `tempList`. It draws `safeSlots` picks with `UnityEngine.Random.Range(0, tempList.Count)` and removes each pick so that no slot is chosen twice. Whatever is left in the list becomes a damage slot. Nothing remembers which slots were safe on the previous activation. With the test fixture's `safeSlots = 1` and `trapActivation = 2`, and n slots, the second cycle has a 1 in n chance of picking the same safe slot again. On a small grid that happens often, and the trap stops pushing the player to move.

I want an opt-in public bool next to the other tuning fields, default false. The grid-trap wrapper only calls `Init` and `Activate`, and the fixtures set fields. With the option off, those callers must see the exact same behaviour. To get that, the selection keeps using the same list object and the same `Random.Range` calls when the option is off: `candidates` is simply `tempList`, so the random sequence and the results do not change. When the option is on, `candidates` is a filtered copy that leaves out last cycle's safe slots. Each pick is then also removed from `tempList`, so the damage loop that follows still sees every slot that was not picked as safe.

I could have given up on excluding the previous slots only for the picks that cannot be filled. That would mean filling from the fresh slots first and then from the old ones. It adds more branching than the case is worth. Instead, if fewer than `safeSlots` fresh slots exist, the code falls back to the full list. So on 12 slots with `safeSlots` at 7, only 5 slots are fresh, and the option has no effect. With `safeSlots` at 6, the two cycles are forced to use complementary sets. This matches the idea of "whenever the grid has enough slots", and the tooltip says so.

The memory of previous slots has to reset between runs of the trap. Otherwise a re-`Init` would avoid slots from the last run. I don't want a third touch point in `Init`. `counter` is zeroed in `Init` and incremented only after `ActivateGrid` returns, so `counter == 0` inside `ActivateGrid` marks the first activation of a run. That is where the list is cleared. The list is created at the field declaration, so it is never null even on the first call. It is cleared again after the candidates are built and refilled with the new picks. The existing comment about needing at least `safeSlots` slots and distinct picks stays true. Picks are still removed from the list being drawn from.

A test should build a grid with two slots, `safeSlots = 1`, `trapActivation = 2` and the option on. It should assert that the safe slot in the second cycle differs from the first, over many seeds. A second test should confirm that with the option off and a fixed seed, the chosen slots match those from before the change.

@@ -31,11 +31,14 @@
     public int safeSlots = 3;
     public float deactivateDuration = 2;
     public int trapActivation = 3;
+    [Tooltip("When enabled, slots that were safe in the previous activation are not picked as safe again, as long as enough other slots exist.")]
+    public bool avoidRepeatedSafeSlots = false;
 
     public float _damageValue = 5;
     public float damageDelay = 0.2f;
     
     private GridSlot[] slots;
+    private List<GridSlot> lastSafeSlots = new List<GridSlot>();
     /// <summary>
     /// Starts as OFF, the default, until StartWithDelay sets ACTIVE.
     /// </summary>
@@ -129,13 +132,37 @@
 
         var tempList = slots.ToList();
 
+        // counter is reset in Init, so a fresh run has no previous safe slots to avoid.
+        if (counter == 0)
+        {
+            lastSafeSlots.Clear();
+        }
+
+        // The previous safe slots are left out only when enough other slots remain.
+        var candidates = tempList;
+        if (avoidRepeatedSafeSlots)
+        {
+            var fresh = tempList.Where(slot => !lastSafeSlots.Contains(slot)).ToList();
+            if (fresh.Count >= safeSlots)
+            {
+                candidates = fresh;
+            }
+        }
+        lastSafeSlots.Clear();
+
         // At least safeSlots slots are needed; removing each pick keeps the picks distinct, and
         // Random.Range excludes the int upper bound.
         for (int i = 0; i < safeSlots; i++)
         {
-            int random = UnityEngine.Random.Range(0, tempList.Count);
-            tempList[random].ActivateSafeState();
-            tempList.RemoveAt(random);
+            int random = UnityEngine.Random.Range(0, candidates.Count);
+            GridSlot picked = candidates[random];
+            picked.ActivateSafeState();
+            lastSafeSlots.Add(picked);
+            candidates.RemoveAt(random);
+            if (candidates != tempList)
+            {
+                tempList.Remove(picked);
+            }
         }
 
         for (int i = 0; i < tempList.Count; i++)
